The walkthrough program exits with 0 even when parts of the playthrough it prints go wrong. Only the quit button and the quest step count toward the exit code. If the platform never goes down, the run still passes. Scene changes are awaited with a fixed 70 frames, so a slower fade or load makes later steps fail with an obscure exception instead of a clear message. Likewise, a failed return to the menu is never reported. The run should wait for scene changes as long as they reasonably take, name each step that did not happen, and fail when any of them did not.

Right now the program drives a whole playthrough and prints a block after each step, but its verdict rests on two facts only: `Application.HasQuit` and whether `master.partQuest` reached 2. Two other steps are printed and never judged. The platform line shows `Scenes.Get<Animator>("Platform").GetBool("goDown")` as text. "Back to the menu" shows only the scene line. A run where the main switch does nothing but the caretaker still moves the quest on ends with exit code 0, and whoever reads only the exit status never learns the platform stayed up.

The scene changes rest on `Engine.Step(70)` after `NewGame()` and after `LoadMenu()`. Seventy frames is a guess at how long the fade-out and the load take. If the fade in `LoadScene` is slower, seventy frames end with the menu still active. The next line then asks `Scenes.Get<GameMaster>("GameMaster")` for an object that is probably not there yet, and the program dies with an exception that says nothing about the load. The same holds on the way back: a menu that has not loaded yet leads to `Scenes.Get<exit>("Exit")` failing rather than to a plain "did not return to the menu".

One option is to raise the 70 to some larger number. That only moves the guess, and it slows every run by the full count even when the load is quick. Instead I want to step frame by frame until the active scene is no longer the one we started from, with an upper bound so a load that never happens still ends the run. I put this in one small helper that takes the build index to leave and a frame limit, and returns whether the scene changed in time. Once the change is seen, it steps two more frames. Those frames probably let the new scene's objects run their start-up before `Show` reads their texts, which the old fixed wait covered by accident.

I test for leaving the old scene rather than for arriving at a known index. The level's build index is not written anywhere in this program, while the menu's index is known once the first load has run. So I record `menuIndex` from the active scene just before pressing New Game and wait to leave it. For the return trip, I record the level's index, wait to leave it, and also require that the new active scene is `menuIndex`. Landing somewhere other than the menu therefore counts as a failure too.

When the level does not load, nothing after it can run: every later step looks up objects of the level. So the program still prints the "New game" block, which shows the scene it is stuck in, then writes one line saying the new game did not leave the menu and returns 1. The return to the menu is handled the same way. It prints its block, and if the menu did not come back it says so and returns 1 before trying the exit button. The platform check does not stop the run. I read `goDown` once into `platformDown` and use it both in the printed line, whose text stays the same, and in the final verdict. The quest step and the return to the menu after it still run and still print.

At the end, the existing line about quitting stays as it is. Next to it, a short line names each failed judged step: the quest not moving on, or the platform not going down. The exit code becomes 0 only when quitting, the quest, the platform and the return to the menu all held. A clean run therefore prints the same blocks and returns 0 as before, plus at most the two extra frames per scene change that only shift timing inside the stand-in.

Two examples. Suppose the fade and load take 90 frames. Today the program stops stepping at 70, prints the menu as the scene under "New game", and then throws when it asks for the GameMaster. With the helper, it keeps stepping, sees the level become active at frame 90, steps two more frames, and carries on. The limit of 600 frames is far above any fade this game plausibly uses. Second, suppose the levers are right but the main switch's animator bool stays false, while the caretaker still sets `partQuest` to 2. Today that prints "goes down = False" and exits with 0. With the change, it prints the same block, then "The platform did not go down.", and exits with 1.

Edge cases remain. If the active scene already differs from `menuIndex` before New Game is pressed, the helper returns after its first frame, as if the load had happened. That cannot occur here, because the menu was just loaded and shown. The same reasoning applies to the level index before `LoadMenu()`.

A check of this should pin down three things. A working build still exits with 0 and prints every block. A build whose platform never goes down exits with 1 and names the platform. A load slower than seventy frames no longer throws.

@@ -14,9 +14,15 @@
         Engine.Step(2);
         Show("Menu");
 
+        var menuIndex = SceneManager.GetActiveScene().buildIndex;
         Scenes.Get<LoadScene>("UI").NewGame();
-        Engine.Step(70);
+        var levelLoaded = StepUntilSceneLeaves(menuIndex, 600);
         Show("New game: the screen fades out and level 1 loads");
+        if (!levelLoaded)
+        {
+            Console.WriteLine("The new game did not leave the menu.");
+            return 1;
+        }
 
         var master = Scenes.Get<GameMaster>("GameMaster");
         WalkTo("Coin");
@@ -34,20 +40,46 @@
         Show("The levers are set to the code");
         WalkTo("MainSwitch");
         Use();
-        Show("E at the main switch: the platform goes down = "
-             + Scenes.Get<Animator>("Platform").GetBool("goDown"));
+        var platformDown = Scenes.Get<Animator>("Platform").GetBool("goDown");
+        Show("E at the main switch: the platform goes down = " + platformDown);
         WalkTo("StreetCarer");
         Use();
         Show("E at the caretaker: quest part " + master.partQuest);
         var questMoved = master.partQuest == 2;
 
+        var levelIndex = SceneManager.GetActiveScene().buildIndex;
         Scenes.Get<LoadScene>("UI").LoadMenu();
-        Engine.Step(70);
+        var backAtMenu = StepUntilSceneLeaves(levelIndex, 600)
+                         && SceneManager.GetActiveScene().buildIndex == menuIndex;
         Show("Back to the menu");
+        if (!backAtMenu)
+        {
+            Console.WriteLine("The game did not return to the menu.");
+            return 1;
+        }
         Scenes.Get<exit>("Exit").Quit();
         Engine.Step(1);
         Console.WriteLine(Application.HasQuit ? "The exit button quit the game." : "The game did not quit.");
-        return Application.HasQuit && questMoved ? 0 : 1;
+        if (!questMoved) Console.WriteLine("The quest did not move on.");
+        if (!platformDown) Console.WriteLine("The platform did not go down.");
+        return Application.HasQuit && questMoved && platformDown ? 0 : 1;
+    }
+
+    // Steps frames until the active scene is no longer the given one, as a fade and a load take
+    // however long they take, and tells whether that happened before the frame limit ran out.
+    static bool StepUntilSceneLeaves(int buildIndex, int maxFrames)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            Engine.Step(1);
+            if (SceneManager.GetActiveScene().buildIndex != buildIndex)
+            {
+                // A couple more frames let the new scene's objects start before they are shown.
+                Engine.Step(2);
+                return true;
+            }
+        }
+        return false;
     }
 
     static void WalkTo(string spot)
